When opening or closing a file fails, the recorder's state no longer matches reality. If a recording is running and CreateFile cannot open the next file, the old file is closed but IsRecording still says true. If closeFile hits an error while flushing, the file stays held and IsRecording stays true. If the previous file fails to close inside CreateFile, the new one is never opened and the error names the wrong file.

IsRecording should be true only while a file is open, a failed close should still release the file, and it should not block the next recording. Return values stay as they are.

The recorder holds one stream in fs and a separate flag, bIsRecording, that tells the outside world whether a recording is running. The two are only useful if they move together. On the paths where everything works they do, but on the failure paths each can be left behind, and those are exactly the moments when a caller most needs a truthful answer.

The first case is in CreateFile. When a stream is already open, it is closed and fs becomes null before the new file is opened, and the flag is not touched. If the open then throws, the catch block logs the message and sets bIsOK to false, but does nothing about bIsRecording. Take a recorder that is writing to a.dat and is asked to move to a path in a folder that does not exist. Under the present lines the call returns false, fs is null and bIsRecording is still true: a recording that no longer exists is reported as running.

The second case is in closeFile. It calls Flush, then Close, then sets fs to null and clears the flag, in that order. If Flush throws, for instance because the disk is full, none of the following three statements run. The stream stays open, the file stays held under whatever sharing it was opened with, and the flag stays true. The method still reports true, as its summary says, so a caller has no reason to try again and would probably carry on believing the file is free.

The third case is the close of the old file inside CreateFile. If that Close throws, control goes straight to the catch block. The new file is not opened at all, and the message is formatted with strPathNameFileIn, so the log blames a file that was never touched. The assignment of null is skipped too, which leaves fs pointing at a stream whose close has already failed. A problem with finishing the old recording should not cost the user the new one, and closeFile already takes that view by returning true after a logged failure.

The common cause is that letting go of the stream is treated as something that happens only after a successful close. I want it to happen first. A small private method, ReleaseStream, takes the reference into a local, sets fs to null, and then flushes with the Close in a finally block. Whatever Flush does, Close is attempted, and whatever Close does, the recorder no longer refers to that stream. The exception still travels to the caller, because the two callers need to report it differently.

In closeFile I clear the flag before calling ReleaseStream, so a throw cannot skip it. With the full disk example, the new lines leave bIsRecording false and fs null, and Close has been attempted, where the present lines leave both set and never reach Close. The "Record stopped" message stays after the release, so it is still written only when the close went cleanly. The summary already promises a logged failure and a true result, and I keep that promise and extend it to say that the file is let go.

In CreateFile I wrap only the release of the old stream in its own try. Its catch formats the message with strPathFileName, which at that point still holds the old file's name because the new name is not taken until later. Then the method goes on to the open. So if a.dat fails to close while b.dat is being requested, the log gets an error about a.dat and b.dat is opened; today the log gets an error about b.dat and nothing is opened.

The outer catch in CreateFile now has to write bIsRecording, and that must happen under LFileAccess. If it ran after the lock was released, another thread could open a file successfully in between and have its flag cleared by the failure of the first call. I therefore put the lock outside and the try inside for this method. The log is already called while the lock is held there, for "Record started", so reporting an error under it is no new kind of risk.

I considered simply clearing the flag in CreateFile as soon as the old stream is released, which would need no change to the catch block. The drawback is that a thread polling the flag during an ordinary switch from one file to the next would briefly see false, which it does not see today. Correcting the flag only when the open fails avoids that. I set it to whether fs is non-null instead of plain false, because the try also covers the "Record started" call: if that threw, the file would in fact be open, and false would be a new untruth.

There is one consequence I accept knowingly. After a failed flush in closeFile, a second call to closeFile today finds fs still set and tries the flush again; with the new lines it finds nothing open and does nothing. Close itself tries to write out whatever is still buffered, so there is a second attempt, but bytes that fail then too are lost. Since the method returns true on failure, a retry by the caller is unlikely in practice, and holding the file indefinitely is the worse outcome.

The arguments and return values of the public methods stay as they are. CreateFile returns true in one situation where it used to return false, namely when the old file fails to close but the new one opens, and that is the wanted result. The opening comment gains a sentence on what a failure leaves behind, since that is now something a reader can rely on.

A test should start a recording in a temporary folder, call CreateFile with a path in a missing folder, and check that the result is false, that IsRecording is false and that the first file can be opened exclusively. It should then create a valid file and see IsRecording turn true again. An ordinary close and a close with nothing open should both still return true. The failing flush is harder to provoke without a full volume or a stream that can be made to fail, so that path probably has to be checked by careful reading or with a small test device.

@@ -2,7 +2,9 @@
  * Records bytes to one file at a time: CreateFile opens it, writeFile appends and flushes each
  * chunk, and closeFile flushes and releases it. All three take the same lock on LFileAccess, so
  * calls from different threads do not interleave on the stream. Errors are logged through the
- * shared log rather than thrown to the caller.
+ * shared log rather than thrown to the caller. A failure never leaves a stale state behind: a
+ * stream that cannot be flushed or closed is let go all the same, and IsRecording is true only
+ * while a file is open.
  */
 using System;
 using System.IO;
@@ -30,16 +32,24 @@
         public bool CreateFile(string strPathNameFileIn, FileShare eFileShareIn)
         {
             bool bIsOK = false;
-            try
+            lock (LFileAccess)
             {
-                lock (LFileAccess)
+                try
                 {
                     // Opening a new file first closes any one already open, so only one stream is
-                    // held at a time.
+                    // held at a time. A failure to close the old file is logged under its own name
+                    // and does not keep the new one from being opened.
                     if (fs != null)
                     {
-                        fs.Close();
-                        fs = null;
+                        try
+                        {
+                            ReleaseStream();
+                        }
+                        catch (Exception eClose)
+                        {
+                            string msgClose = string.Format(DataArray.vecData[42], strPathFileName, eClose.Message);
+                            log.SetError(msgClose);
+                        }
                     }
                     // The FileShare value is split into two flags: Read gives (true, false), Write
                     // gives (false, true), ReadWrite gives (true, true), and any other value gives
@@ -50,18 +60,22 @@
                     log.SetInfo("Record started");
                     bIsOK = true;
                 }
-            }
-            catch (Exception e)
-            {
-                string msg = string.Format(DataArray.vecData[41], strPathNameFileIn, e.Message);
-                log.SetError(msg);
-                bIsOK = false;
+                catch (Exception e)
+                {
+                    // The earlier file, if any, is already closed here, so a failed open means that
+                    // nothing is being recorded any more.
+                    bIsRecording = (fs != null);
+                    string msg = string.Format(DataArray.vecData[41], strPathNameFileIn, e.Message);
+                    log.SetError(msg);
+                    bIsOK = false;
+                }
             }
             return bIsOK;
         }
         /// <summary>
         /// Closing with no open file does nothing and returns true, and a failure while closing is
-        /// logged and also returns true.
+        /// logged and also returns true. After such a failure the file is let go all the same and
+        /// IsRecording is false.
         /// </summary>
         public bool closeFile()
         {
@@ -72,10 +86,10 @@
                 {
                     if (fs != null)
                     {
-                        fs.Flush();
-                        fs.Close();
-                        fs = null;
+                        // Cleared first, because ReleaseStream gives up the stream even when it
+                        // throws.
                         bIsRecording = false;
+                        ReleaseStream();
                         log.SetInfo("Record stopped");
                     }
                 }
@@ -87,6 +101,25 @@
                 bIsOk = true;   // Continue to process ...
             }
             return bIsOk;
+        }
+
+        /// <summary>
+        /// Flushes and closes the open stream. The caller holds LFileAccess and has checked that fs
+        /// is not null. An error is passed on to the caller, but fs is null afterwards in any case.
+        /// </summary>
+        void ReleaseStream()
+        {
+            FileStream fsToClose = fs;
+            fs = null;
+            try
+            {
+                fsToClose.Flush();
+            }
+            finally
+            {
+                // Also reached when the flush fails, so that the file does not stay held.
+                fsToClose.Close();
+            }
         }
 
         public bool writeFile(byte[] arrayToWriteIn, int nBytesToWriteIn)
